When a player's track edit in the achievements layer goes over the line limit, there is no way to back out of it. Cancel runs the same check as ok, so it shows the hint and the edit stays open until the player trims the list by hand. Let the player abandon such an edit: a second cancel shortly after a refused one should close it without applying anything. The first cancel must still warn, ok must never throw work away, and cancelling an edit within the limit must keep applying it as it does today.

The edit window registers one method, on_tracking_ok_cancel, for both ":ok" and ":cancel". Its summary spells out the outcome: with too many tracked lines it shows a hint and sounds a buzzer, and the edit stays open; otherwise the changes are applied and the window closes. Neither branch lets the player leave without applying.

Within the limit that is a reasonable design, since cancel acts as a kind of "done" and nothing is lost. Over the limit it becomes a trap. A player who has added several items and then changes their mind presses cancel, gets the warning, presses cancel again, and gets the same warning. The only way out through this window is to undo the additions until the check passes, which is tedious when the wish was to forget the whole thing.

The obvious alternative is to make cancel always discard. I reject it because players may rely on cancel saving an edit that fits, and a silent switch would lose work that is kept today. Discarding on the very first over-limit cancel has a milder form of the same fault: someone who expects cancel to save would lose everything without seeing why. So the first cancel keeps warning, and only a second one within a short time discards.

I want that time bounded. A plain flag would stay set while the player goes back to trimming the list, and a cancel much later, with the list still slightly too long, would throw that trimming away without a fresh warning. A countdown, discard_confirm_updates, set to DISCARD_CONFIRM_UPDATES (120) on a refused cancel and lowered by one in each update outside transitions, lets the permission lapse by itself. Counting updates fits the way this layer already works and needs no clock. At sixty updates a second, which is probably the rate here, that is about two seconds.

There is a trap in the input path. The layer's update reads the cancel commands itself, and the edit window probably receives that cancel through the layer. If the window also reacts to the same key press in its own update, the handler could run twice in one update, and a naive second-cancel test would discard on a single press. Requiring the counter to be above zero and also below its full value closes that hole: the counter is lowered only at the start of an update, so a repeat within the same update still finds it at 120 and merely warns again.

Take an edit over the limit, cancelled once and then again 30 updates later. Under the present lines both presses show the hint and the edit remains open. Under the new lines the first press sets the counter to 120 and warns; at the second it has fallen to 90, so on_tracking_cancel closes the window and on_tracking_ok_cancel is never reached. If the second press comes 120 updates after the first, the counter is already 0, so the player gets the warning again and a new chance to confirm. The last update in which a second cancel discards is the 119th after the first, when the counter stands at 1.

An edit within the limit takes the same road as before on either button. The cancel handler finds it is not over the limit, leaves the counter at 0 and calls the shared method, which applies and closes. That also covers a player who is warned, removes enough lines straight away and cancels again: the result is saved and not dropped, because the limit is checked afresh before the counter matters.

Ok clears the counter before doing anything else. Otherwise cancel, ok, cancel in quick succession would discard although the ok in between shows that the player wants to keep the edit. The counter is also cleared when a new edit window is set up, next to the handler registration, so that abandoning one edit and quickly opening another cannot carry the permission over. The constructor is untouched, so the inventory, which opens this layer with player 0 and true, needs nothing new.

Two things still have to be checked. Discarding relies on the edit window holding its changes to itself until they are applied; the names of the methods that apply them suggest this, but if the window altered the player's tracked items while editing, closing it would not be enough. Also, the existing hint says only what its current text says, so it will not announce the second cancel. I would rather not add a vocabulary key here, because the entry would have to exist in the game data first.

Tests should pin down that one over-limit cancel warns and leaves the edit open, that a second in the next update discards with the tracked items unchanged, that a repeat within the same update does not, that the permission has lapsed after 120 updates, that an ok in between withdraws it, and that cancelling an edit within the limit still applies it.

@@ -2,9 +2,11 @@
  * Shows one achievements window for one player on top of the master scene, and lets the player
  * edit tracked items through that window's track-edit child. start builds the window and moves the
  * player's message window onto this layer's viewport at depth 210. terminate puts the message
- * window back and applies any track edits still pending. Each update first handles cancel input,
- * then sets up a newly present track-edit window; both its ok and its cancel run the same
- * line-limit check before the edit is applied and closed. Cancelling with no edit open closes the
+ * window back and applies any track edits still pending. Each update first counts down the time
+ * left to confirm a discard and handles cancel input, then sets up a newly present track-edit
+ * window; both its ok and its cancel run the same line-limit check before the edit is applied and
+ * closed. An edit over the limit can be abandoned: a second cancel shortly after the refused one
+ * closes it without applying anything. Cancelling with no edit open closes the
  * layer, and it returns to the inventory when it was opened from there.
  */
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// message-window depth changes.
         /// </summary>
         Scene_Map scene_map;
+        /// <summary>
+        /// Value given to discard_confirm_updates when an over-limit edit refuses a cancel.
+        /// </summary>
+        const int DISCARD_CONFIRM_UPDATES = 120;
+        /// <summary>
+        /// Updates left in which another cancel discards an over-limit edit. Zero means that the
+        /// next cancel only warns.
+        /// </summary>
+        int discard_confirm_updates;
 
         internal override IEnumerable<Window_Base> get_all_windows()
         {
@@ -135,6 +146,11 @@
                 base.update();
                 return;
             }
+            // Lowered before any input is read, so a cancel in this update sees the time left.
+            if (discard_confirm_updates > 0)
+            {
+                discard_confirm_updates--;
+            }
             if (InputManager.trigger(player_index, Input.Command.B) || InputManager.trigger(player_index, Input.Command.START) ||
                 InputManager.clicked_outside_window)
             {
@@ -181,7 +197,33 @@
 
         }
         /// <summary>
-        /// Handles both ok and cancel of the edit window. If there are too many tracked lines, it
+        /// Ok never discards, and it withdraws the chance to discard left by an earlier cancel.
+        /// </summary>
+        private void on_tracking_ok()
+        {
+            discard_confirm_updates = 0;
+            on_tracking_ok_cancel();
+        }
+        /// <summary>
+        /// Within the line limit, cancel applies the edit just as ok does. Over the limit the first
+        /// cancel only warns, and another one before the countdown ends closes the edit without
+        /// applying it.
+        /// </summary>
+        private void on_tracking_cancel_requested()
+        {
+            bool over_limit = Window_TrackEdit.over_max_lines(window_achievements.window_trackedit.tracked_Items, window_achievements.window_trackedit.myorders);
+            // A countdown still at its full value was started in this same update, so a cancel
+            // delivered twice in one update is not taken as a confirmation.
+            if (over_limit && discard_confirm_updates > 0 && discard_confirm_updates < DISCARD_CONFIRM_UPDATES)
+            {
+                on_tracking_cancel();
+                return;
+            }
+            discard_confirm_updates = over_limit ? DISCARD_CONFIRM_UPDATES : 0;
+            on_tracking_ok_cancel();
+        }
+        /// <summary>
+        /// The part that ok and cancel share. If there are too many tracked lines, it
         /// shows a hint at the window's x and a buzzer, and the edit stays open. Otherwise it
         /// applies the changes, records the tracking change for this player, sets the global flag,
         /// refreshes the list and closes the edit window.
@@ -248,8 +290,10 @@
                 window_achievements.window_trackedit.z = window_achievements.z + 2;
                 window_achievements.window_trackedit.x = (window_achievements.x + window_achievements.width / 2) - window_achievements.window_trackedit.width / 2;
                 window_achievements.window_trackedit.y = (window_achievements.y + window_achievements.height / 2) - window_achievements.window_trackedit.height / 2;
-                window_achievements.window_trackedit.set_handler(":ok", on_tracking_ok_cancel);
-                window_achievements.window_trackedit.set_handler(":cancel", on_tracking_ok_cancel);
+                // A new edit must not inherit the chance to discard from the previous one.
+                discard_confirm_updates = 0;
+                window_achievements.window_trackedit.set_handler(":ok", on_tracking_ok);
+                window_achievements.window_trackedit.set_handler(":cancel", on_tracking_cancel_requested);
                 window_achievements.window_trackedit.activate();
                 window_achievements.deactivate();
             }
